The 3D model of this coupling always gets both port dimensions and bounding-box dimensions. A drawing that needs only the connection sizes, or only the overall size, therefore ends up cluttered. Let whoever creates the model factory leave out either set, with both still shown by default.

When dimensions are added, the present code builds one list, fills it with port dimension data from data.Air, follows that with bounding-box data for the scene node, and hands the list to SetDimensionData. Neither step has a condition, and the only thing the constructor accepts is the specification. Someone who wants a view with just the connection sizes would have to override the whole method or filter the list afterwards, and nothing in these lines marks which entry came from which step.

I prefer two independent boolean properties on the factory, both true from the start. The specification creates its factory with new Model3DFactory(this), so that call has to keep compiling and keep producing both sets; properties leave the constructor signature alone. Another route would be to expose the three true arguments of GenerateAllBoundingBoxDimensionData, but they probably select individual directions, which is finer than the need and says nothing about ports. I use property initializers instead of assignments in the constructor body because initializers run before the base constructor, so the defaults hold even if that constructor were to reach this code. They do need C# 6, which the project probably already compiles with.

With both properties left alone, the list holds the port entries first and the bounding-box entries after them, as now. With IncludeBoundingBoxDimensions set to false, the present lines have no counterpart and would still produce both sets, while the new ones leave only the port entries. With IncludePortDimensions set to false, CreatePortDimensionData is not called either, since its result has no other use, and only the bounding-box entries remain. With both false, SetDimensionData still runs and receives an empty list; I keep that call unconditional so the node is handled the same way in every case.

The properties have to be set before dimensions are added, because they are read at that moment. They govern only what this factory contributes, so anything the base class adds by itself is unaffected; whether it adds any port or overall sizes still has to be checked. The summary comment at the top should say that either set can be left out. A test should pin down the default order and content, each property switched off alone, and both off giving an empty list.

@@ -3,7 +3,7 @@
  * flange at each end, sized from the same shape letters Data uses for its port regions. CreateNode
  * also writes 3D port orientations into both air ports' data and sets their branch line points. It
  * tags every part with the bounding-box group. AddDimensionsData then adds port dimensions and
- * bounding-box dimensions to the finished scene node.
+ * bounding-box dimensions to the finished scene node; either set can be switched off.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry.D3;
@@ -17,6 +17,12 @@
 {
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        // Whether AddDimensionsData adds the dimensions of the two air ports.
+        public bool IncludePortDimensions { get; set; } = true;
+
+        // Whether AddDimensionsData adds the overall bounding-box dimensions.
+        public bool IncludeBoundingBoxDimensions { get; set; } = true;
+
         public Model3DFactory(Specification specification) : base(specification, true)
         {
         }
@@ -109,11 +115,19 @@
 
             List<IDimensionData<Vector3>> dimesionsData = new List<IDimensionData<Vector3>>();
 
-            // Port dimension data is built from both air ports of this product's data.
-            PortDimensionData[] portsDimensionData = Helper.CreatePortDimensionData(data.Air);
+            if (this.IncludePortDimensions)
+            {
+                // Port dimension data is built from both air ports of this product's data.
+                PortDimensionData[] portsDimensionData = Helper.CreatePortDimensionData(data.Air);
 
-            Helper.AddPortsDimensionsData(dimesionsData, portsDimensionData, Helper.ValueDelegate, Helper.EllipseValueDelegate, Helper.ValueDelegate);
-            Helper.GenerateAllBoundingBoxDimensionData(sceneNode, dimesionsData, true, true, true);
+                Helper.AddPortsDimensionsData(dimesionsData, portsDimensionData, Helper.ValueDelegate, Helper.EllipseValueDelegate, Helper.ValueDelegate);
+            }
+
+            if (this.IncludeBoundingBoxDimensions)
+            {
+                Helper.GenerateAllBoundingBoxDimensionData(sceneNode, dimesionsData, true, true, true);
+            }
+
             sceneNode.SetDimensionData(dimesionsData);
         }
     }
